Running state in the project launcher can outlive the process it describes. If the ComfyUI launch call fails after the engine has been recorded, the entry stays in the engine list for good. Later boots then either open a page for an engine that never started or report its port, or a neighbouring one, as taken. Script buttons have a similar problem: a process that has already exited, or a late exit report from an earlier run, can leave the start/stop toggle in the wrong state. The recorded state should always follow the real processes.

In the ComfyUI branch of BootProjectAsync, an Engine entry is built from port, GPU and Python. If no identical entry exists and the port checks pass, the entry is added to Engines, and then ExecuteFile.instance.RunComfyUI is called with a callback. The only code that removes the entry again is inside that callback, in its null branch. All of this sits in one try whose catch shows e.Message under "启动异常" and does nothing else. So if RunComfyUI throws, the entry stays in Engines, and its process stays null because the callback never reported one.

That orphaned entry does real damage on the next boot. Take port "8188" and cuda "0": the first launch throws, the user fixes the cause and boots the same project again. The lookup that matches port, gpu and python finds the orphan, so the code opens http://127.0.0.1:8188?pid=... and returns, pointing at nothing. If the user picks 8189 instead, the check against existing ports has Math.Abs(8188 - 8189) <= 1, so the boot is refused with "8189 端口与已有端口相差 2 以内". Only a restart of the program clears this.

There is a second, narrower way an entry can go stale. Its process has exited, but the callback's null branch has not run yet. During that window the same two checks treat a dead engine as live. When and how RunComfyUI reports the exit is probably decided by an exit event inside ExecuteFile, so I can't close the gap there. I can stop trusting an entry whose recorded process has plainly exited.

I want a small private helper that answers "has this recorded process ended". It should take object, because Engine.process and the button's RunProcess are filled from the dynamic callback argument, and RunProcess is cast to Process elsewhere in this class. Anything that is not a Process, including null, counts as still running, since there is nothing to ask. A Process whose HasExited throws InvalidOperationException has no associated OS process, so it counts as ended. If HasExited throws Win32Exception, the state cannot be read, and I treat the process as running so a live engine is never dropped by mistake. A second private helper removes from Engines every entry whose process is known and has exited. Entries whose process is still null are kept, because that is also the state of an engine that is starting up, and the duplicate check relies on that to stop two boots racing onto one port.

The pruning runs once, right after engineItem is built and before the duplicate check and the port checks. That makes both checks see only engines that might still be alive. I considered pruning inside the port block guarded by the Engines null check. But the duplicate lookup already dereferences Engines before that block, so pruning earlier adds no new failure mode and covers both checks.

For the launch failure itself, I wrap only the RunComfyUI call in a try with a catch that rethrows. Putting the cleanup in the outer catch would also catch failures from File.Copy, the environment checks and WriteJsCode, which all happen before the entry is added. It would also need engineItem hoisted out of the try. The inner catch handles exactly the one call that can strand the entry. It rethrows with a bare throw, so the user still sees the same "启动异常" box with the same message.

The inner catch removes the entry only if engineItem.process is still null or has exited. If the callback already reported a live process and RunComfyUI threw afterwards, the engine is really running. Dropping it would free a port that is in use and lose the only handle through which the exit callback cleans up. In the removal case I also clear CurProjectItem.LocalStatus, because a launch that never produced a live process should not leave the project marked "运行中...". The comment about registering before launch, and the Engines doc comment, now list the two new ways an entry leaves the list.

The script branch is a toggle on btnInfo.RunProcess: null means start, anything else means stop. If the process has exited but the null report has not yet been handled, a click goes down the stop path. That path scans processes, kills a process that is already gone, uploads a Gpu record with status 0 and shows "停止成功". The user asked for a start and gets a stop message. Before the toggle decision I check the recorded process with the same helper. If it has exited, I clear RunProcess and LocalStatus, and I stop and clear any share process with the same field resets the stop path uses, including sharePort. The click then falls through into the start path.

Making a restart possible exposes a race in the start callback. Today it assigns btnInfo.RunProcess = myProcess on every call. So a null report from an earlier run that arrives after a newer run has recorded its process wipes the newer one: the toggle thinks nothing is running, and LocalStatus and the share process are cleared under a live run. To prevent this, each start now captures its own startedProcess in a local next to the callback. The non-null branch records it there and on the button, so the assignment moves into that branch. In the null branch, the callback clears state only if the button still holds that same process or nothing. If the button holds a different process, a newer run owns the state and the callback returns early. Returning from the async lambda is fine because nothing awaits it.

A few edge cases behave as follows. If a launch reports null without ever reporting a process, startedProcess stays null. A button that still holds nothing is then cleared as before, and a button holding another run's process is left alone. If the user stops a run, RunProcess is set to null, and the later null report passes the ownership check and repeats the clearing harmlessly, exactly as today. A null report from an old run that arrives after the stale-state reset but before the new run reports its process also passes. It clears a status that the new run's report then sets again.

Callers that use only the public members see nothing new: no public signature changes and no message text changes. The engine list keeps its type and remains the list where the exit callback removes entries. The helpers are private and static or instance-private, so nothing outside this class has to learn them.

A test for the ComfyUI path should use a RunComfyUI that throws. It should check that Engines is empty afterwards, that LocalStatus is null, that the same exception message still reaches the error box, and that a second boot on the same or an adjacent port gets past the port checks. Another case should report a live process and then throw, and check that the entry stays. For the script path, one test should put an exited Process in RunProcess and check that a click starts the script instead of uploading a stop. Another should fire a stale null report after a new process has been recorded and check that RunProcess and LocalStatus keep the new run's values.

@@ -260,9 +260,50 @@
 
         /// <summary>
         /// Holds the ComfyUI engines started by BootProjectAsync. Each entry is added before its
-        /// process is launched and removed when the launch callback reports the process has ended.
+        /// process is launched and removed when the launch callback reports the process has ended,
+        /// when the launch call itself fails, or when a later boot finds its process has exited.
         /// </summary>
         public List<Engine> Engines { get; internal set; } = new List<Engine>();
+
+        /// <summary>
+        /// Reports whether a recorded process has ended. Anything that is not a Process, including
+        /// null, counts as still running because there is nothing to ask. A Process with no
+        /// associated OS process counts as ended; one whose state cannot be read counts as running,
+        /// so it is never dropped by mistake.
+        /// </summary>
+        private static bool HasProcessExited(object process)
+        {
+            if (process is Process p)
+            {
+                try
+                {
+                    return p.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    return true;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops engines whose process is known and has already exited, so their port and GPU
+        /// pairing are free again even when the exit callback has not run yet. Engines that are
+        /// still starting, whose process is not yet known, are kept.
+        /// </summary>
+        private void RemoveExitedEngines()
+        {
+            Engines.RemoveAll(engine =>
+            {
+                object process = engine.process;
+                return process != null && HasProcessExited(process);
+            });
+        }
 
         //文件大小格式化
         public string FormatFileSize(double size)
@@ -997,6 +1038,11 @@
                     WorkflowHttpServer.instance.WriteJsCode(filename);
                     var engineItem = new Engine() { port = port, gpu = cuda, python = CurProjectItem.Python };
 
+                    // An engine whose process has already exited no longer owns its port, so it is
+                    // dropped before the checks below; otherwise a dead page would be opened or the
+                    // port reported as taken.
+                    MyUtils.instance().RemoveExitedEngines();
+
                     if (MyUtils.instance().Engines.FirstOrDefault(e => e.port == engineItem.port && e.gpu == engineItem.gpu && e.python == engineItem.python) != null)
                     {
 
@@ -1035,7 +1081,9 @@
 
 
                     // The engine is registered before launch, so a second boot that starts right
-                    // after this sees the port as taken.
+                    // after this sees the port as taken. If the launch call itself throws, the entry
+                    // is taken out again before the error reaches the catch below, unless the
+                    // callback has already reported a live process for it.
                     if (!MyUtils.instance().Engines.Contains(engineItem))
                     {
                         MyUtils.instance().Engines.Add(engineItem);
@@ -1046,30 +1094,46 @@
                     // non-null process marks the project as running and records the port. A null
                     // process stops any share process, clears the status and removes the engine,
                     // which frees its port and GPU pairing.
-                    ExecuteFile.instance.RunComfyUI(new Action<dynamic>((myProcess) =>
-                    {
-                        // 进程结束时执行的方法
-                        engineItem.process = myProcess;
-                        if (myProcess != null)
-                        {
-                            CurProjectItem.LocalStatus = "运行中...";
-                            MyUtils.instance().ComfyUIPort = port;
-                        }
-                        else
-                        {
-                            if (engineItem.shareProcess != null)
+                    try
+                    {
+                        ExecuteFile.instance.RunComfyUI(new Action<dynamic>((myProcess) =>
+                        {
+                            // 进程结束时执行的方法
+                            engineItem.process = myProcess;
+                            if (myProcess != null)
                             {
-                                WorkflowHttpServer.instance.StopProcess((Process)engineItem.shareProcess);
-
+                                CurProjectItem.LocalStatus = "运行中...";
+                                MyUtils.instance().ComfyUIPort = port;
                             }
-
-                            CurProjectItem.LocalStatus = null;
+                            else
+                            {
+                                if (engineItem.shareProcess != null)
+                                {
+                                    WorkflowHttpServer.instance.StopProcess((Process)engineItem.shareProcess);
+
+                                }
+
+                                CurProjectItem.LocalStatus = null;
+                                if (MyUtils.instance().Engines.Contains(engineItem))
+                                {
+                                    MyUtils.instance().Engines.Remove(engineItem);
+                                }
+                            }
+                        }), CurProjectItem.Python, CurProjectItem.CUDA, cuda, port);//启动项目
+                    }
+                    catch
+                    {
+                        object startedProcess = engineItem.process;
+                        if (startedProcess == null || HasProcessExited(startedProcess))
+                        {
                             if (MyUtils.instance().Engines.Contains(engineItem))
                             {
                                 MyUtils.instance().Engines.Remove(engineItem);
                             }
-                        }
-                    }), CurProjectItem.Python, CurProjectItem.CUDA, cuda, port);//启动项目
+                            CurProjectItem.LocalStatus = null;
+                        }
+                        throw;
+                    }
 
                 }
                 catch (Exception e)
@@ -1081,15 +1145,34 @@
             else
             {
                 // This branch works as a toggle: a null RunProcess means nothing is running, so
-                // the script is started; otherwise the same call stops it.
+                // the script is started; otherwise the same call stops it. A recorded process that
+                // has already exited is cleared first, so the click starts the script again instead
+                // of reporting a stop for something that is no longer running.
+                object recordedProcess = btnInfo.RunProcess;
+                if (recordedProcess != null && HasProcessExited(recordedProcess))
+                {
+                    btnInfo.RunProcess = null;
+                    CurProjectItem.LocalStatus = null;
+                    if (btnInfo.shareProcess != null)
+                    {
+                        WorkflowHttpServer.instance.StopProcess((Process)btnInfo.shareProcess);
+                        btnInfo.shareProcess = null;
+                        btnInfo.sharePort = null;
+                        btnInfo.ShareUrl = null;
+                    }
+                }
                 if (btnInfo.RunProcess == null)
                 {
+                    // Remembers which process this run started, so a late exit report from an
+                    // earlier run cannot wipe the state of a run started after it.
+                    object startedProcess = null;
                     ExecuteFile.RunScriptOrBatchFileAsync(CurProjectItem, btnInfo, new Action<dynamic>(async (myProcess) =>
                     {
                         // 进程结束时执行的方法
-                        btnInfo.RunProcess = myProcess;
                         if (myProcess != null)
                         {
+                            startedProcess = myProcess;
+                            btnInfo.RunProcess = myProcess;
                             CurProjectItem.LocalStatus = "运行中...";
 
                             if (myProcess != null)
@@ -1122,7 +1205,15 @@
                         else
                         {
                             // When the script ends, the status is cleared and any share process is
-                            // stopped, with its fields cleared so a later share starts fresh.
+                            // stopped, with its fields cleared so a later share starts fresh. A late
+                            // report from an earlier run is ignored once the button records a
+                            // different process, so it cannot wipe the state of a newer run.
+                            object currentProcess = btnInfo.RunProcess;
+                            if (currentProcess != null && !ReferenceEquals(currentProcess, startedProcess))
+                            {
+                                return;
+                            }
+                            btnInfo.RunProcess = null;
                             CurProjectItem.LocalStatus = null;
                             if (btnInfo.shareProcess != null)
                             {
